When a map session runs from an offline reader and that reader has no data for a requested resource, the native side is told "not found" and nothing else happens. The frame that comes back has no trace of it, so an area outside the offline data cannot be told apart from an empty one. Each returned frame, failed ones included, should say how many distinct resources were answered for it and which of them the reader lacked, so that the explorer can explain blank patches. Sessions without a reader report nothing, and what native code receives stays as it is.

ReadResource is the only place where the offline reader's answers are known one by one. It passes a found flag to ZalmevelTilesResourceComplete: -1 when the reader has recorded an error, 0 when it returned no data, 1 otherwise. The middle value is the interesting one. It means the offline data simply lacks that resource, which is no failure, and once the completion call is made the fact is gone. Frame carries pixels, error, query, the sizes and the view position, and none of these says that something was missing.

Take a view that needs four tiles, three present and one absent. Today the three go to native code with their lengths and found 1, the fourth goes with length 0 and found 0, and the resulting Frame is built from the same fields as one where all four were present. With the change the same view gives resources 4 and a missing array with the one absent URL. The arguments passed to native code for all four requests are the same as before.

The first obstacle is the callback context. The constructor allocates readerHandle on the bare HubOfflineReader, so the static ReadResource can get back to the reader but not to anything belonging to the session. A count needs somewhere to live that the callback can reach. I put the reader and its tally in one small private class, CountedReader, and allocate the handle on that. The handle keeps its name, since it still leads to the reader, and its comment is corrected to say what it now holds.

The obvious alternative is to allocate the handle on the session itself. That works, but it gives a static callback the run of every private field of the session, and it keeps the whole session reachable for as long as the handle is allocated. Another option is to put the count into HubOfflineReader, but that class probably has its own concerns, and which answers belong to which frame is a question for the session. A narrow object holding only the reader and two sets is easier to reason about.

The order inside the worker matters. The miss has to be recorded before ZalmevelTilesResourceComplete runs, because that call is probably what lets a waiting draw go on and finish. If I recorded it afterwards, the render could take its tally in the gap and return a frame that claims nothing was missing, with the miss turning up on the next one. So found is computed first, then counted, then sent. The expression for found is the existing one, only moved into a local.

Locking needs care too. Render probably holds the session's lock for the whole draw, and the draw probably waits for resources. If the worker took that same lock to count an answer, the draw would wait for the answer and the answer would wait for the draw. CountedReader therefore has a lock of its own, held only for a few set operations and never across a call to native code or to the reader. Plain Interlocked counters would do for numbers, but not for a set of URLs.

I count distinct URLs and not calls. Native code may ask for the same resource again after being told it is absent, and a caller who wants to explain a blank patch cares about the one hole, not about the number of attempts. With two sets, asking twice for one absent URL gives resources 1 and a single entry in missing, where a plain counter would say 2. HashSet also accepts a null element, so a null URL pointer, which PtrToStringUTF8 turns into null, does not make the counting throw.

The -1 case deserves a decision. When the reader has recorded an error, the lack of data says nothing about what the offline data contains, so I do not list such a URL as missing. It still counts as answered. A request that returns null while reader.Error is set therefore gives resources 1 and an empty missing array, and native code still receives -1. Mixing the two would tell a user that an area is not covered when the real trouble is a reader that cannot read.

Render moves the tally into the frame after the catch block, just before the final return, and not straight after the draw. That way a failed frame carries the information as well, and that is when it can be most useful: a draw that fails because a resource was absent can say which one. It also empties the tally after a failure, so misses from a failed frame are not blamed on the next one. The error text itself is left alone; I do not fold the URLs into it.

What a frame reports is everything answered since the tally was last taken. For the first frame that includes whatever is requested while the native instance is created. An answer that arrives after a frame has been returned goes to the following one. I considered stamping each request with a frame number, but the callback receives only a context, a request id and a URL, so the stamp would be a guess about timing anyway. The comment on the field states the simple rule.

There is a limit to be honest about. If native code remembers that a resource is absent and does not ask again, a later frame of the same area reports nothing missing although the hole is still there. I could keep the misses for the life of the session, but then a frame from a fully covered area would carry URLs from somewhere else. Reporting what was answered for this frame is the claim the code can support, and a caller who wants a running picture can accumulate the arrays.

For callers nothing breaks. The explorer creates its sessions either with a cookie and a null reader or with a reader and a null cookie, and it reads frames from the task that Render returns. The constructor keeps its parameters and Frame only gains two fields. With a null reader the counted field stays null, so resources stays 0 and missing stays the empty array it starts as, never null. Showing a message to the user is a separate step in the explorer.

The array is sorted ordinally, because a HashSet promises no order and the reads run on separate workers anyway. Two renders with the same misses then give the same array, which makes comparison and testing simple. One existing weakness I leave alone: if reader.Read throws, the finally block runs but no completion is sent. Such a request is not counted either, since the count comes after the read, and changing how native code is answered there would be a different piece of work.

A test should pin down the three outcomes of an answer: data present, data absent, and reader in error, checking resources and missing for each. It should also check that a repeated absent URL appears once, that a second frame does not repeat the first frame's misses, that a failed frame still carries its own, and that a session without a reader yields 0 and an empty array. The ordering before the completion call is hard to catch by timing, so the comment beside it has to guard that.

@@ -6,9 +6,11 @@
  * style and the selection only when they differ from the last values sent, then draw into a new
  * buffer and optionally query a tapped point. Failures come back as an error string on the
  * returned Frame rather than as exceptions. Dispose cancels native work at once and leaves
- * destruction to a worker that waits for the same lock.
+ * destruction to a worker that waits for the same lock. With an offline reader, each Frame also
+ * says how many resources were answered for it and which of them the reader did not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +25,13 @@
         private const string Library = "ZalmevelNativeTiles";
         private readonly HubOfflineReader offline;
         /// <summary>
-        /// Pins the offline reader so GCHandle.ToIntPtr can hand it to native code as the callback
-        /// context, and ReadResource can turn that context back into the reader; Dispose frees it.
+        /// The same reader with the tally of its answers; null when there is no offline reader.
+        /// </summary>
+        private readonly CountedReader counted;
+        /// <summary>
+        /// Holds the counted reader so GCHandle.ToIntPtr can hand it to native code as the callback
+        /// context, and ReadResource can turn that context back into the reader and its tally;
+        /// Dispose frees it.
         /// </summary>
         private GCHandle readerHandle;
         /// <summary>
@@ -107,6 +114,60 @@
             public double lat;
             public double lon;
             public double zoom;
+            /// <summary>
+            /// Distinct resource URLs the offline reader answered since the previous frame took its
+            /// count. Always 0 without an offline reader.
+            /// </summary>
+            public int resources;
+            /// <summary>
+            /// Those of the answered URLs for which the reader had no data, in ordinal order. Never
+            /// null; filled in on failed frames too.
+            /// </summary>
+            public string[] missing = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The offline reader with a tally of its answers. Workers add to the tally while a render
+        /// is drawing, so it has its own lock: waiting for the session's lock here could leave a
+        /// draw waiting for an answer that waits for the draw.
+        /// </summary>
+        private sealed class CountedReader
+        {
+            public readonly HubOfflineReader Reader;
+            private readonly object tally = new object();
+            private readonly HashSet<string> answered = new HashSet<string>();
+            private readonly HashSet<string> absent = new HashSet<string>();
+
+            public CountedReader(HubOfflineReader reader)
+            {
+                Reader = reader;
+            }
+
+            /// <summary>Records one answer. A URL asked for repeatedly counts once.</summary>
+            public void Count(string url, bool isMissing)
+            {
+                lock (tally)
+                {
+                    answered.Add(url);
+                    if (isMissing) absent.Add(url);
+                }
+            }
+
+            /// <summary>Moves the tally into the frame and starts again from nothing.</summary>
+            public void MoveTo(Frame frame)
+            {
+                lock (tally)
+                {
+                    frame.resources = answered.Count;
+                    frame.missing = new string[absent.Count];
+                    absent.CopyTo(frame.missing);
+                    answered.Clear();
+                    absent.Clear();
+                }
+                // A set promises no order, so the URLs are sorted to make equal results compare
+                // equal.
+                Array.Sort(frame.missing, StringComparer.Ordinal);
+            }
         }
 
         public HubNativeTileSession(string sessionCookie, int pixelRatio, HubOfflineReader reader = null)
@@ -114,7 +175,11 @@
             cookie = sessionCookie;
             ratio = pixelRatio;
             offline = reader;
-            if (reader != null) readerHandle = GCHandle.Alloc(reader);
+            if (reader != null)
+            {
+                counted = new CountedReader(reader);
+                readerHandle = GCHandle.Alloc(counted);
+            }
         }
 
         private static string Error()
@@ -130,7 +195,8 @@
         {
             // Called by native code. The URL is copied into a managed string before the read moves
             // to a worker, so the native pointer is only used during this call.
-            var reader = (HubOfflineReader)GCHandle.FromIntPtr(context).Target;
+            var source = (CountedReader)GCHandle.FromIntPtr(context).Target;
+            var reader = source.Reader;
             var url = Marshal.PtrToStringUTF8(pointer);
             Task.Run(() =>
             {
@@ -141,8 +207,11 @@
                     // The found flag is -1 when the reader has recorded an error, 0 when it
                     // returned no data, and 1 otherwise. For example, a 2,000-byte result with no
                     // reader error reports length 2000 and found 1.
-                    ZalmevelTilesResourceComplete(request, data, data == null ? 0 : data.Length,
-                        reader.Error != null ? -1 : data == null ? 0 : 1);
+                    var found = reader.Error != null ? -1 : data == null ? 0 : 1;
+                    // Counted before native code gets the answer, so a draw that was waiting for
+                    // it cannot finish its frame without the count. A reader error is not a miss.
+                    source.Count(url, found == 0);
+                    ZalmevelTilesResourceComplete(request, data, data == null ? 0 : data.Length, found);
                 }
                 finally
                 {
@@ -224,6 +293,9 @@
                             ? "The native map engine is unavailable on this platform. Mac Maps requires macOS 14.3 or later."
                             : error.Message;
                     }
+                    // Taken after failures as well, so a failed frame names its own missing
+                    // resources and does not leave them to the next one.
+                    counted?.MoveTo(frame);
                     return frame;
                 }
             });
